Saving the graph settings overwrites the settings file in place. If that write is interrupted, or the file gets damaged later, the next start cannot read it. The user then gets an error box and falls back to empty settings, and the last good configuration is gone.

The program should keep the previous settings file when it saves, and use that copy automatically when the main file cannot be read. It should tell the user a restore happened and let the caller see it. Backups should be on by default and possible to switch off. The shared static write used by other parts of the program must behave exactly as it does now.

Today the instance XMLWrite passes FILE_NAME and MySystemParamater to the static XMLWrite. That method opens the path with FileMode.Create, which truncates the existing file before the serializer writes a single byte. Nothing of the old content survives that moment. If serialization throws partway through, or the process dies, GraphSystemInfor.xml is left empty or half written.

On the next start, XMLRead finds that the file exists and tries to deserialize it. It fails and lands in the catch block, which shows e.Message in a box titled "XMLRead". MySystemParamater stays the fresh SystemParameter the constructor made, and SystemFileExists keeps its old value. So a truncated file produces an error box, a chart with default settings and no devices, and no way back to the last configuration. The weakness is that the only copy of good settings is the one being overwritten.

What I want is a backup of the file from before the last save, and a read path that uses it only when the main file is present but unreadable. A missing main file should still mean "no settings yet". It sets SystemFileExists to false and touches nothing else, as now. Otherwise a deleted settings file would quietly come back from an old backup, which is not what a user deleting it expects.

The backup belongs in the instance XMLWrite, not in the static XMLWrite(string, object). The static one is reused from the other application's Common code for other file names, and it must keep writing exactly one file with the same result and messages. Keeping it untouched and doing the copy one level up limits the new behaviour to the graph settings file this class owns.

The backup file is the main path plus a ".bak" extension, held in a private constant next to FILE_NAME. Before calling the static write, the instance method copies the existing file over the backup with File.Copy and overwrite set to true. If no main file exists yet, as on the first save, there is nothing to copy and the save goes ahead. If the copy itself throws, I show the message with the path appended, the same pattern as the static write. Then I return false without touching the main file. Writing anyway would risk losing the only good copy. Refusing leaves the disk as it was and gives the caller the same false it already handles for a failed save.

One trap needs care. If the last read had to fall back to the backup, the main file is known to be unreadable, and copying it over the backup on the next save would destroy the good copy with a broken one. So I add a public SystemFileRestored flag. XMLRead clears it at the start and sets it only when the settings came from the backup. The instance XMLWrite skips the copy while the flag is set. After a successful save the main file is good again, so the flag is cleared and later saves back up normally.

The option is a public KeepBackup property, set to true in the constructor so the protection works without callers changing anything. A caller who does not want the extra file can set it to false, and the instance write then behaves exactly as before. Both new properties are on GraphSystemInfor, not on SystemParameter. That matters because SystemParameter is what gets serialized, and adding members there would change the stored XML.

For reading, I move the XmlReader setup into a private static helper that takes a path and a type. Its settings stay the same: DtdProcessing.Prohibit and a null XmlResolver. The main file and the backup are then parsed identically, and the fallback path cannot drift from the normal one. The helper keeps the using blocks and the fs.Close call as they are.

The read itself now runs in two stages. The first stage is the current logic in its own try. If the main file exists and deserializes, MySystemParamater is replaced and SystemFileExists becomes true. If it does not exist, SystemFileExists becomes false. Either way the method returns. Only an exception reaches the second stage, and that stage keeps the main file's message. If a backup path was built and that file exists, I deserialize it and cast it before assigning, so a bad backup cannot replace the settings. A broken backup is swallowed, because the interesting error is still the main file's. The message box is shown outside that try. On a successful restore it shows the main file's error followed by a line naming the backup, and SystemFileExists and SystemFileRestored become true. Otherwise it shows exactly the message it shows today, under the same title, with MySystemParamater and SystemFileExists unchanged.

Two examples. Take a truncated GraphSystemInfor.xml and a good GraphSystemInfor.xml.bak with DeviceConnect 2. Today the user sees only the parse error, and MySystemParamater keeps the constructor's defaults with DeviceConnect 0 and empty lists. With the change, the user sees the parse error plus the line naming the backup path. MySystemParamater then has DeviceConnect 2 from the backup, SystemFileExists is true and SystemFileRestored is true. Now take a truncated main file and no backup. Both today and afterwards there is one box with the parse error, defaults stay in place and SystemFileRestored is false.

Edge cases: Path.Combine sits inside the first try as before, so in the odd case it throws, the backup path is still null. I check for null before File.Exists rather than lean on File.Exists accepting odd input, and fall through to the plain error. The cast to SystemParameter stays in both stages, so a file holding some other type counts as a failure. When KeepBackup is false, SystemFileRestored is still reported on read but has no effect on writing. When the main file is unreadable and no backup exists, the next save copies the broken file to ".bak". That loses nothing, since there was no good copy, and the new main file is good.

Callers keep working. Graph calls MyGraphSystemInfor.XMLWrite() and gets true or false as before. It can only get a new false when the backup copy fails, and in that case a message box explains why. The tests build a SystemParameter through new GraphSystemInfor(), and the constructor still sets MySystemParamater first. ThreadChartLog and the other application read MySystemParamater and Online, which are untouched. I also update the file's header comment and the constructor comment, since both describe the read and write behaviour that now changes.

A test should pin several things down, working with files under Application.StartupPath. Saving twice leaves the first content in the ".bak" file. Truncating the main file and reading again sets SystemFileRestored and loads the backup values. Saving right after such a restore must not overwrite the backup with the broken file. With KeepBackup false, no ".bak" file is created. The restore path shows a message box, so the test probably needs to run where that can be dismissed, or check the restore only through the flags. That still needs to be checked against how the test project runs.

@@ -6,6 +6,9 @@
  * checks the stored counts and indexes against each other and can trim them back into range. The
  * SetOnlineAllDevice methods walk the first DeviceConnect devices to pass online state down to
  * devices and their channels.
+ * While KeepBackup is on, the instance XMLWrite first copies the file it replaces to a ".bak"
+ * file beside it. XMLRead falls back to that copy when the main file exists but cannot be read,
+ * and reports the restore through SystemFileRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// 書き込みと読み込みを行うシステムファイル名
         /// </summary>
         private const string FILE_NAME = "GraphSystemInfor.xml";
+
+        /// <summary>
+        /// 上書き前のシステムファイルを残すバックアップファイルの拡張子
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
 
         [Serializable]
         public class SystemParameter
@@ -215,8 +223,11 @@
         }
         public GraphSystemInfor()
         {
-            // Gives XMLRead an object to keep when the file is missing or fails to load.
+            // Gives XMLRead an object to keep when the file is missing, or when both the file and
+            // its backup fail to load.
             MySystemParamater = new SystemParameter();
+            // Backups are on unless a caller switches them off.
+            KeepBackup = true;
 
         }
 
@@ -226,6 +237,14 @@
   
         public bool SystemFileExists { get; set; }
 
+        // True when the last XMLRead could not read the main file and loaded the backup instead.
+        // Cleared at the start of XMLRead and by a successful instance XMLWrite.
+        public bool SystemFileRestored { get; set; }
+
+        // When true, the instance XMLWrite copies the existing file to the backup before
+        // overwriting it.
+        public bool KeepBackup { get; set; }
+
 
 
         //オンライン情報のbool値を有している
@@ -244,32 +263,25 @@
         private void XMLRead(string szFileName, Type type)
         {
             object obj = null;
+            //メインファイルの読み込みエラー
+            string szMainError;
+            string szBackupPath = null;
+            bool restored = false;
+
+            SystemFileRestored = false;
 
             try
             {
                 //　ファイル名を生成（存在のチェック）
                 string szPath = Path.Combine(Application.StartupPath, szFileName);
+                szBackupPath = szPath + BACKUP_EXTENSION;
 
 
                 // A missing file leaves MySystemParamater as it was and only sets SystemFileExists
-                // to false.
+                // to false. The backup is not used in that case.
                 if (File.Exists(szPath))
                 {
-                    XmlSerializer serializer = new XmlSerializer(type);
-
-                    using (FileStream fs = new FileStream(szPath, FileMode.Open))
-                    {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // Prohibiting DTDs and setting no resolver stops the reader from
-                        // processing DTDs or fetching external resources while parsing.
-                        settings.DtdProcessing = DtdProcessing.Prohibit;
-                        settings.XmlResolver = null;
-                        using (XmlReader reader = XmlReader.Create(fs, settings))
-                        {
-                            obj = serializer.Deserialize(reader);
-                        }
-                        fs.Close();
-                    }
+                    obj = XMLDeserialize(szPath, type);
 
                     //読み取ったデータを渡す
                     MySystemParamater = (SystemParameter)obj;
@@ -281,20 +293,86 @@
                 {
                     SystemFileExists = false;
                 }
-
+                return;
             }
             catch (Exception e)
             {
-                // On any exception MySystemParamater and SystemFileExists stay unchanged, and the
-                // message appears in a box titled with the method name.
-                string szE = e.Message;
-                MessageBox.Show(szE, MethodBase.GetCurrentMethod().Name);
+                szMainError = e.Message;
+            }
+
+            //メインファイルが読めない場合はバックアップから復元する
+            try
+            {
+                if ((szBackupPath != null) && File.Exists(szBackupPath))
+                {
+                    obj = XMLDeserialize(szBackupPath, type);
+                    // The cast happens before the assignment, so a wrong type changes nothing.
+                    MySystemParamater = (SystemParameter)obj;
+                    restored = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken backup changes nothing; the main file's error is shown below.
+            }
+
+            if (restored == true)
+            {
+                SystemFileExists = true;
+                SystemFileRestored = true;
+                MessageBox.Show(szMainError + Environment.NewLine + "Restored from " + szBackupPath, MethodBase.GetCurrentMethod().Name);
+            }
+            else
+            {
+                // Without a usable backup MySystemParamater and SystemFileExists stay unchanged,
+                // and the message appears in a box titled with the method name.
+                MessageBox.Show(szMainError, MethodBase.GetCurrentMethod().Name);
             }
             return;
         }
+
+        //指定したファイルを読み込みオブジェクトを返す（例外は呼び出し元で処理）
+        private static object XMLDeserialize(string szPath, Type type)
+        {
+            object obj = null;
+            XmlSerializer serializer = new XmlSerializer(type);
+
+            using (FileStream fs = new FileStream(szPath, FileMode.Open))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // Prohibiting DTDs and setting no resolver stops the reader from
+                // processing DTDs or fetching external resources while parsing.
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    obj = serializer.Deserialize(reader);
+                }
+                fs.Close();
+            }
+            return obj;
+        }
+
         public Boolean XMLWrite()
         {
-            return XMLWrite(FILE_NAME, MySystemParamater);
+            // With KeepBackup the file being replaced is copied to the backup first. After a
+            // restore the main file is known to be unreadable, so it is not copied over the good
+            // backup. A failed copy leaves the main file untouched and returns false.
+            if ((KeepBackup == true) && (SystemFileRestored == false))
+            {
+                if (BackupSystemFile(FILE_NAME) == false)
+                {
+                    return (false);
+                }
+            }
+
+            Boolean ret = XMLWrite(FILE_NAME, MySystemParamater);
+            if (ret == true)
+            {
+                //正常に書き込めたので次回からは新しいファイルをバックアップする
+                SystemFileRestored = false;
+            }
+            return ret;
         }
         //使いまわし可能の書き込みファイル
         public static Boolean XMLWrite(string szFileName, object obj)
@@ -324,6 +402,31 @@
                 string szE = e.Message;
                 // Any exception shows the message with the path appended and falls through to
                 // return false.
+                MessageBox.Show(szE + szPath, MethodBase.GetCurrentMethod().Name);
+            }
+
+            return (false);
+        }
+
+        //上書き前のシステムファイルをバックアップファイルにコピーする
+        private static Boolean BackupSystemFile(string szFileName)
+        {
+            //エラー発生時には作成したパスを表示する
+            string szPath = "";
+
+            try
+            {
+                szPath = Path.Combine(Application.StartupPath, szFileName);
+                // Nothing to copy before the first save.
+                if (File.Exists(szPath))
+                {
+                    File.Copy(szPath, szPath + BACKUP_EXTENSION, true);
+                }
+                return (true);
+            }
+            catch (Exception e)
+            {
+                string szE = e.Message;
                 MessageBox.Show(szE + szPath, MethodBase.GetCurrentMethod().Name);
             }
 
